An inventory row disappears as soon as its item is used up. Screens with a fixed set of rows would rather keep the row in place, showing its final count with a button that can no longer be pressed. The button is already given an off sprite for its disabled state, but nothing in the row ever disables it. Please add a per-row setting, off by default, that keeps a spent row visible and turns its button off. It should also apply when a row is filled with an item that has already run out. Existing rows must behave as they do now.

When a row is clicked, OnClick passes the item to the character's useItem, rewrites the label, and then calls gameObject.SetActive(false) if the quantity is below one. That check is unconditional, so there is no way to keep a spent row on screen. On a screen laid out around a fixed set of rows, the player sees a row vanish rather than an item that has run out.

The code is already half prepared for the alternative. SetButtonSprite assigns linkImage.offSprite as the disabledSprite, so a disabled button has a look of its own. Neither the click path nor the sprite path sets button.interactable, though, so the row never asks for that look. The missing parts are a choice about hiding and something that switches the button off. Unity does the rest, provided the button uses the sprite swap transition, which the sprite state assignment suggests is probably the case.

I make the choice a public bool, keepWhenEmpty, next to the other inspector fields, with false as its default. It is a property of how a particular row is laid out, so the inspector is a better home for it than PlayerPrefs, which here holds the player's BBCheeseOn choice. I also prefer it to an extra parameter on SetInventoryItem, because that would push a layout decision onto every piece of code that fills a row. With the default, OnClick still hides a spent row and the button's interactable state is left alone.

The button state has to be right at two moments: after a use, and when the row receives an item. If only OnClick handled it, a row filled with an already spent item would offer a live button, and a kept row later given a fresh item would stay disabled. Both moments already rebuild the label with identical provisions substitution. I therefore put the label and the button state into one private method, RefreshRow, and call it from both. That keeps the count and the button from disagreeing, and avoids adding a third rule to two copies of the same block.

Hiding stays in OnClick rather than moving into RefreshRow. Today SetInventoryItem does not hide a row whose item has quantity zero, and moving the check into the shared method would silently change that for existing rows. RefreshRow touches the button only when keepWhenEmpty is set, and then assigns button.interactable from quantity >= 1, the exact complement of the quantity < 1 test that hides the row. Assigning the value both ways, instead of only ever disabling, is what lets a reused row come back to life.

Take an item with quantity 1 whose use brings it to 0. Under the present lines the label is rewritten, 0 < 1 holds, the row goes inactive, and BBItemWasUsedNotification is posted. With keepWhenEmpty set, the label is rewritten the same way, 0 >= 1 is false so the button is disabled, the row stays active, and the notification is still posted. If the quantity goes from 2 to 1 instead, the row stays visible under both versions, and the new lines leave the button interactable.

Two limits are worth knowing. An item with no linkImage_ entry gets no off sprite from this code, so its disabled look depends on whatever the button carries already. And a kept row refreshes only when it is filled or clicked, so if the item is gained again while the row is on screen, whoever owns the row has to fill it again. Whether the inventory screens already do that still has to be checked.

A test should pin the default first: using the last item hides the row and posts the notification. With the option on, the same use should leave the object active, the button not interactable and the notification posted. Filling that row with an item of quantity 1 should make the button interactable again, while filling it with quantity 0 should disable it at once. The label should also be checked with BBCheeseOn at 1, for both "Provisions" and "provisions", after filling and after a click, since both paths now share that substitution.

@@ -1,7 +1,7 @@
 /*
  * One inventory row with a button. SetInventoryItem labels the row and may skin its button from
  * configured link images. OnClick uses the item through the character, rewrites the label, and
- * hides the row once the item runs out.
+ * hides the row once the item runs out, or keeps it with a disabled button if keepWhenEmpty is set.
  */
 using System;
 using UnityEngine;
@@ -11,18 +11,15 @@
 {
     public Text valueLabel;		// Reference to the text for displaying the value of the game value
     public Button button;
+    // When set, a row whose item has run out stays visible with its button disabled instead of
+    // being hidden.
+    public bool keepWhenEmpty = false;
     private BBInventoryItem itemToUse;
 
     public void SetInventoryItem(BBInventoryItem newItem)
     {
         itemToUse = newItem;
-        valueLabel.text = newItem.inventoryDescription();
-        // When the BBCheeseOn preference is 1, "Provisions" is replaced with configured text. The
-        // lowercase form is replaced only when the capitalized form is absent.
-        if(valueLabel.text.Contains("Provisions") && PlayerPrefs.GetInt("BBCheeseOn", 0) == 1)
-            valueLabel.text = valueLabel.text.Replace("Provisions", ConfigManager.instance.stringForKey("cheese sandwiches"));
-        else if (valueLabel.text.Contains("provisions") && PlayerPrefs.GetInt("BBCheeseOn", 0) == 1)
-          valueLabel.text = valueLabel.text.Replace("provisions", ConfigManager.instance.stringForKey("cheese sandwiches"));
+        RefreshRow();
 
       // Set the button sprite using a magic crappy key association 
       string linkImageBase = ConfigManager.instance.stringForKey("linkImage_" + newItem.gameID);
@@ -47,22 +44,35 @@
         button.spriteState = buttonSprites;
         button.GetComponent<Image>().sprite = linkImage.onSprite;
     }
+
+    // Rebuilds the label from the current item and, for rows that are kept when empty, matches the
+    // button state to the remaining quantity.
+    private void RefreshRow()
+    {
+        valueLabel.text = itemToUse.inventoryDescription();
+        // When the BBCheeseOn preference is 1, "Provisions" is replaced with configured text. The
+        // lowercase form is replaced only when the capitalized form is absent.
+        if (valueLabel.text.Contains("Provisions") && PlayerPrefs.GetInt("BBCheeseOn", 0) == 1)
+            valueLabel.text = valueLabel.text.Replace("Provisions", ConfigManager.instance.stringForKey("cheese sandwiches"));
+        else if (valueLabel.text.Contains("provisions") && PlayerPrefs.GetInt("BBCheeseOn", 0) == 1)
+            valueLabel.text = valueLabel.text.Replace("provisions", ConfigManager.instance.stringForKey("cheese sandwiches"));
+
+        // Set both ways, so a kept row works again when it is given an item that is not used up.
+        if (keepWhenEmpty)
+            button.interactable = itemToUse.quantity >= 1;
+    }
     // Function to call when the button is clicked
     public void OnClick()
     {
         if(itemToUse != null)
         {
             BBGameController.instance.character.useItem(itemToUse);
-            valueLabel.text = itemToUse.inventoryDescription();
-          // The label is rebuilt after use, with the same provisions substitution as
-          // SetInventoryItem, so the shown count stays current.
-          if (valueLabel.text.Contains("Provisions") && PlayerPrefs.GetInt("BBCheeseOn", 0) == 1)
-            valueLabel.text = valueLabel.text.Replace("Provisions", ConfigManager.instance.stringForKey("cheese sandwiches"));
-          else if (valueLabel.text.Contains("provisions") && PlayerPrefs.GetInt("BBCheeseOn", 0) == 1)
-            valueLabel.text = valueLabel.text.Replace("provisions", ConfigManager.instance.stringForKey("cheese sandwiches"));
+            // The row is refreshed after use so the shown count stays current.
+            RefreshRow();
 
-          // A quantity below one hides the row, but the used-item notification is still posted.
-          if (itemToUse.quantity < 1)
+            // A quantity below one hides the row unless it is kept when empty. The used-item
+            // notification is posted either way.
+            if (itemToUse.quantity < 1 && !keepWhenEmpty)
                 gameObject.SetActive(false);
 
             BBNotificationServer.instance.postNotification("BBItemWasUsedNotification");
